When a line read from right to left produces a paying streak but the reverse-pay rules turn it down, the reel set drops the win without a trace. Anyone checking why a payline did not pay backwards cannot tell a refused win from no win at all. Debug builds should report each refused reverse win with its details and the reason. Payout results must stay exactly the same.

The normal and wild-only branches of the reverse evaluation each combine two different questions in one condition. The first half asks whether the payout is positive and at least as large as the other two. The second half asks whether the rules permit a reverse pay, through DoesSymbolHaveReversePayout and DoesPreviousPaylineAllowAReversePayOfThisSymbol. If the second half fails, the branch is skipped just as it is for a streak worth nothing, so the reason is lost at the moment it is known.

Take a normal streak of symbol 4, count 3, payout 20, on payline index 6, with the other payouts at 0. Today the comparisons pass, DoesSymbolHaveReversePayout returns false because it accepts only symbol 1, the wild-only branch fails on its zero payout, and nothing is said. With the new check the result is still no reverse line, but the debug output reads "Reverse pay refused on payline index 6: symbol 4 x3, pay 20 before bet, free-spin offset pass False, reason: symbol has no reverse pay". If the symbol is 1 and the forward pass has paid it across all reels, the first rule passes, the second refuses, and the reason names the forward pass instead.

I want both rules behind one method, IsReversePayAllowed, which returns the same answer as the present pair and writes the message on refusal. A trailing else after the wild-only branch would be the other obvious spot, but there I would have to work out again which candidate was best and which rule stopped it. It would also miss a normal win that is refused just before an equal wild-only win is accepted. Because the call sits after the payout comparisons and && short-circuits, only a win that would otherwise have been paid can be reported. The rules keep their order, so the second is still consulted only when the first agrees.

A tie deserves attention. If normal and wild-only payouts are both 20 and both are refused, two messages appear, one for each symbol, which is accurate since each was considered in turn. Evaluation can also run while bCalculatingFreeSpinWinOffset is set, when line-pay events are held back. I still report refusals there but print the flag, so those messages are not mistaken for the ones from the normal evaluation. The pay in the message is the value handed to the branch, before the bet is applied, and the text says so.

Most symbols have no reverse pay, so these messages could be frequent. System.Diagnostics.Debug.WriteLine suits that: its calls, including the string formatting, are compiled out unless DEBUG is defined, and it needs no logger from elsewhere. A test should pin down that winning lines and line-pay events are the same as before for accepted and refused wins. With a listener attached in a debug build, it should also check one message for each of the two reasons, two for a refused tie, and none for an accepted win or a zero payout.

@@ -326,7 +326,7 @@
 				}
 			}
 			else if (normalPayout > 0 && normalPayout >= anyPayout && normalPayout >= wildPayout &&
-				DoesSymbolHaveReversePayout(normalSymToPayFor.GetIndex()) && DoesPreviousPaylineAllowAReversePayOfThisSymbol(normalSymToPayFor.GetIndex(), payline))
+				IsReversePayAllowed(normalSymToPayFor, normalSymCount, normalPayout, payline))
 			{
 				CreateNewReversedPayline(normalSymToPayFor, normalSymCount, normalMulti, normalPayout, pl, payline);
 				
@@ -343,7 +343,7 @@
 				}
 			}
 			else if (wildPayout > 0 && wildPayout >= normalPayout && wildPayout >= anyPayout &&
-				DoesSymbolHaveReversePayout(wildOnlyToPayFor.GetIndex()) && DoesPreviousPaylineAllowAReversePayOfThisSymbol(wildOnlyToPayFor.GetIndex(), payline))
+				IsReversePayAllowed(wildOnlyToPayFor, wildOnlySymCount, wildPayout, payline))
 			{
 				CreateNewReversedPayline(wildOnlyToPayFor, wildOnlySymCount, wildMulti, wildPayout, pl, payline);
 				
@@ -433,6 +433,35 @@
 			AddWinningLine(thisWin);
 		}
 		
+		/// <summary>
+		/// Applies both reverse-pay rules to a win that already has the best payout. A refused win
+		/// is written to the debug output together with the rule that refused it.
+		/// </summary>
+		private bool IsReversePayAllowed (HydraSymbol pPayingSymbol, int iSymbolCount, long lPayout, int iPaylineIndex)
+		{
+			string reason;
+			
+			if (!DoesSymbolHaveReversePayout(pPayingSymbol.GetIndex()))
+			{
+				reason = "symbol has no reverse pay";
+			}
+			else if (!DoesPreviousPaylineAllowAReversePayOfThisSymbol(pPayingSymbol.GetIndex(), iPaylineIndex))
+			{
+				reason = "forward pass already paid this symbol on every reel";
+			}
+			else
+			{
+				return true;
+			}
+			
+			// Compiled out unless DEBUG is defined.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Reverse pay refused on payline index {0}: symbol {1} x{2}, pay {3} before bet, free-spin offset pass {4}, reason: {5}",
+				iPaylineIndex, pPayingSymbol.GetIndex(), iSymbolCount, lPayout, bCalculatingFreeSpinWinOffset, reason));
+			
+			return false;
+		}
+		
 		private bool DoesSymbolHaveReversePayout (int symID)
 		{
 			return symID == 1;
